When one of the set-up calls in the order tests is refused, the failure says almost nothing. This covers seeding the settings, filling the cart, switching cash on delivery or switching use_outer_db. The only message is a generic "status code does not indicate success", with no hint of which call failed and none of the server's explanation. Placing an order already reports its status and reply body. The other set-up and restore calls should do the same, so a broken fixture or a changed endpoint can be diagnosed from the test output alone.

All the HTTP calls in this class that are only there to prepare or restore state end in EnsureSuccessStatusCode. This applies to the seed in CustomerWithCartAsync, both cart posts in FillCartAsync, the two payment-options updates in the cash-on-delivery test, and SetOuterDbAsync. When one of these is refused, the test fails with an HttpRequestException. The exception carries the numeric status and its reason phrase, and nothing else. It does not say which of the several set-up calls failed, and it throws away the response body. That body is exactly where the API would explain a refusal such as an unknown unit, a missing admin right or a bad setting value.

PlaceOrderAsync already handles this well. It asserts IsSuccessStatusCode with a message of the form "order: {StatusCode} {body}", so a refused order tells you what the server said. I want every other success check in the file to give the same kind of message. Then a failure in a helper that every test goes through, CustomerWithCartAsync and FillCartAsync, points straight at its cause instead of at a line number inside a helper.

I will add one small private helper next to SetOuterDbAsync. It awaits the call, then asserts success with a message made of a short description, the status and the body text, in the same format PlaceOrderAsync uses. It takes the pending Task<HttpResponseMessage> rather than a finished reply, so each call site stays a single line wrapping the existing request. I prefer this over copying the two-line pattern from PlaceOrderAsync into each place, because that would double the size of FillCartAsync and the payment-options block. I also do not want to change PlaceOrderAsync itself. It needs the reply afterwards to read operId, and its message format is already right.

Each call site gets a label that says what was being attempted:
- "seeding settings"
- "adding unit 1002 to the cart" and "adding unit 1003 to the cart"
- "turning cash on delivery off" and "restoring payment options"
- for SetOuterDbAsync, a label built from the value being written, so an off-switch and a restore in the finally can be told apart

SetOuterDbAsync keeps its name and signature. It simply returns the helper's task.

Its summary currently says it throws if the update is refused, so that a failed restore does not pass silently. That remains true, because a failed Assert.True throws as well. I will extend the comment to say the failure now names the value and carries the server's reply.

There are a few edge cases. A refused response with an empty body produces a message that ends right after the status name, which is still better than today. If the body is large, the whole body ends up in the assertion message. For a test failure that is acceptable, and it is the same trade-off PlaceOrderAsync already makes. The exception type changes from HttpRequestException to an xunit assertion failure. Nothing catches these exceptions: in the cash-on-delivery test the finally block only restores and rethrows. So no test behaves differently on success, and on failure it still fails at the same call.

For example, suppose the admin's seed call returned 403 today. The test would stop with "Response status code does not indicate success: 403 (Forbidden)." With the new lines it stops with "seeding settings: Forbidden" followed by whatever the server wrote in the body. Similarly, suppose the restore of use_outer_db to "True" were rejected with a 400. Today that gives only the status line. Afterwards the message reads "setting use_outer_db to True: BadRequest" plus the validation text, and it identifies the value that was being written.

No check is loosened. Every call that had to succeed still has to succeed, and the assertions on refusals, NotFound results and totals are untouched. There is no new test to write for the helper itself. The way to pin it down is that every existing test still passes unchanged, and that a deliberately broken request, such as posting an unknown unit id, now fails with a message naming the step and showing the body. No imports are needed, since Assert, HttpResponseMessage and the JSON helpers are already in use here.

@@ -91,7 +91,7 @@
         // Builds an update that changes only the cash-on-delivery flag and keeps the online
         // settings as read.
         object Options(bool cash) => new { isCashOnDeliveryEnabled = cash, isOnlinePaymentEnabled = options.GetProperty("isOnlinePaymentEnabled").GetBoolean(), allowedOnlinePaymentMethods = methods };
-        (await admin.PostAsJsonAsync("/api/payment-options/update", Options(false))).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(admin.PostAsJsonAsync("/api/payment-options/update", Options(false)), "turning cash on delivery off");
         // Every test in the fixture shares these options, so the finally restores the flag even
         // when an assertion fails.
         try
@@ -105,7 +105,8 @@
         }
         finally
         {
-            (await admin.PostAsJsonAsync("/api/payment-options/update", Options(options.GetProperty("isCashOnDeliveryEnabled").GetBoolean()))).EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(admin.PostAsJsonAsync("/api/payment-options/update", Options(options.GetProperty("isCashOnDeliveryEnabled").GetBoolean())),
+                "restoring payment options");
         }
 
         // The test assumes an id 100000 above the fresh address belongs to nobody. The cart is
@@ -292,7 +293,7 @@
     {
         // The settings are seeded again before each customer is made.
         var admin = await shop.AdminAsync();
-        (await admin.PostAsync("/api/settings/seed", null)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(admin.PostAsync("/api/settings/seed", null), "seeding settings");
         // Letters only, so a search for an order id never matches a name.
         tag ??= new string(Guid.NewGuid().ToString("N")[..8].Select(c => (char)('a' + c % 16)).ToArray());
         // The tag maps each of 8 hex digits to a letter from a to p by its character code mod 16:
@@ -318,8 +319,8 @@
     /// </summary>
     private static async Task FillCartAsync(HttpClient customer)
     {
-        (await customer.PostAsJsonAsync("/api/carts", new { unitId = 1002, quantity = 2 })).EnsureSuccessStatusCode();
-        (await customer.PostAsJsonAsync("/api/carts", new { unitId = 1003, quantity = 1 })).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(customer.PostAsJsonAsync("/api/carts", new { unitId = 1002, quantity = 2 }), "adding unit 1002 to the cart");
+        await EnsureSuccessAsync(customer.PostAsJsonAsync("/api/carts", new { unitId = 1003, quantity = 1 }), "adding unit 1003 to the cart");
     }
 
     private static async Task<JsonElement[]> CartAsync(HttpClient customer)
@@ -339,10 +340,21 @@
         shop.ScalarAsync("ShopApi", $"UPDATE api2_oper_head SET is_saved_in_server = 1 WHERE oper_id = {operId}");
 
     /// <summary>
-    /// Throws if the update is refused, so a failed restore does not pass silently.
-    /// </summary>
-    private static async Task SetOuterDbAsync(HttpClient admin, string value) =>
-        (await admin.PutAsJsonAsync("/api/settings/use_outer_db", new { settingValue = value })).EnsureSuccessStatusCode();
+    /// Throws if the update is refused, so a failed restore does not pass silently. The failure
+    /// names the value being written and carries the server's reply.
+    /// </summary>
+    private static Task SetOuterDbAsync(HttpClient admin, string value) =>
+        EnsureSuccessAsync(admin.PutAsJsonAsync("/api/settings/use_outer_db", new { settingValue = value }), $"setting use_outer_db to {value}");
+
+    /// <summary>
+    /// Awaits a set-up call and asserts it succeeded, with the step, status and body in the
+    /// message, the same way PlaceOrderAsync reports a refused order.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(Task<HttpResponseMessage> call, string what)
+    {
+        var reply = await call;
+        Assert.True(reply.IsSuccessStatusCode, $"{what}: {reply.StatusCode} {await reply.Content.ReadAsStringAsync()}");
+    }
 
     /// <summary>
     /// Asserts success with the status and body in the message, then returns the new order's id.
